The public Layers field on FlashTimeline is null for the whole life of the object, although its comment promises the layers sorted with the lowest first. Any code that reads it to count or inspect layers fails with a null reference, even after the timeline is fully initialized, and anything assigned to it is silently ignored. Layers should hold the timeline's real layers as soon as the timeline is constructed, and initializing, drawing and audio should work on exactly what it holds. Classes that derive from FlashTimeline and use the protected layers name must keep working.

The class declares two arrays whose names differ only in case. The public one, Layers, carries the comment about being sorted by lower layer first. The protected one, layers, has no comment. The constructor allocates and fills only the protected one, and each loop that initializes, merges sheet names, updates audio or draws goes through that same protected one. Nothing connects the two, so the public field keeps the default value of a reference field, which is null.

The failure is easy to trip over because the compiler cannot help. Layers is a public field, and code outside the class could in principle assign it, so reading it compiles cleanly and looks legitimate. Inside the class, content.Layers in the constructor is a different member on a different type, which makes a quick read of that code even more misleading: it looks as though Layers is being handled.

Take a timeline whose content has three layers and a TotalFrames of 10. At present the constructor sets totalFrames to 10 and fills a three-element array under the protected name. Reading Layers.Length from outside then throws a NullReferenceException, although the timeline itself is in good order. With the constructor filling Layers, the same read gives 3, and Layers[0] is the layer built from content.Layers[0], which is also the first one drawn.

An empty timeline shows the same fault more quietly. With zero content layers, the protected array has length 0 and all the loops do nothing, which is right. Layers is still null, so a caller walking it with an ordinary for loop crashes where it should simply find nothing to visit. Afterwards it gets an empty array and the walk ends at once.

Writes are the other half of the problem. If someone puts a different array into Layers today, Draw carries on with the protected array and the assignment has no effect. Once there is a single array, such an assignment does take effect on the next Draw or UpdateAudio. That is a real change in behaviour, but it is what a public, writable field of layers implies, and code that depends on its assignment being ignored is improbable.

One fix would be a single extra line in the constructor that points Layers at the same array. It cures the null, but it leaves two independent references that agree only until one of them is reassigned. The next person who replaces one would bring back a version of the same bug, with the public view and the drawn layers drifting apart. I want that state to be impossible, not merely absent at construction.

Another fix would turn Layers into a property over the protected field. That is smaller, and it would work for plain reads. It does change a public field into a property, though, which alters the compiled form of the member and rules out passing it by reference. I prefer to leave the public member exactly as it is declared and make it the storage, since it is the one with the documented meaning.

The protected name cannot just vanish. The animation class and the container object class each hold a timeline as a member, so neither uses the protected array, but a derived class may exist or appear later. I therefore keep layers as a protected property that reads and writes Layers. A derived class that indexes it, takes its length or replaces it still compiles and now reaches the same array everyone else sees. Passing it by ref would no longer compile, and that seems an unlikely thing for a subclass to do.

With that property in place the existing loops would technically still be correct if left alone. I move them to Layers anyway, because the trouble comes from the class having two spellings for what should be one thing. If the body keeps using the lowercase spelling, the storage and its uses sit under different names and a reader has to find the forwarding property to learn that they match. Using Layers throughout leaves the lowercase name with one job, serving derived classes, and its comment can say so.

The order and reach of the work stay put. The constructor still builds one FlashLayer per content layer, at the same index and with the same parent. Sheet names are still merged in a pass after every layer has initialized its content, which matters because each layer sets its own SheetsUsed there. The inner loop still adds a name only when the list does not contain it. Drawing still runs from index 0 upward, so the lowest layer is painted first.

One limit is worth stating. Sheet names are collected during InitializeContent, so replacing Layers after that point does not refresh them, and the new layers need their own initialization before they can be expected to draw properly. I do not try to make a late swap fully automatic; nothing in this class offers that, and the defect is the null field. The opening comment should mention that Layers is the one array the methods work on, so that the relation is stated where people start reading.

A test should construct a timeline from content with several layers and check that Layers is non-null straight after construction, with a length equal to that of content.Layers. A second case should use content with no layers and expect an empty array. A small derived class could check that layers and Layers are the same reference, both initially and after assigning through either name. Whether a FlashLayer can be built in a test without a graphics device still has to be checked, though the constructor receives only content and a parent, so it probably can.

@@ -1,7 +1,8 @@
 /*
  * A timeline made of layers, used both as the root of an animation and as the content of a
  * container object. The constructor builds one FlashLayer per content layer and passes on the
- * parent that those layers' objects are placed relative to. InitializeContent initializes the
+ * parent that those layers' objects are placed relative to. Those layers sit in Layers, the one
+ * array that callers read and that every method here works on. InitializeContent initializes the
  * layers, then merges their sheet names without duplicates. InitializeGraphics, UpdateAudio and
  * Draw forward to every layer with the same timeline frame.
  */
@@ -19,12 +20,20 @@
     public class FlashTimeline
     {
         // Sorted by lower layer first 
+        // This is the only array of layers: the constructor fills it, and initializing, audio and
+        // drawing all go through it.
         public FlashLayer[] Layers;
          
         // Number of frames in the timeline. 
         protected int totalFrames;
           
-        protected FlashLayer[] layers;
+        // Another name for Layers, for derived classes. It holds no array of its own, so the two
+        // can never differ.
+        protected FlashLayer[] layers
+        {
+            get { return Layers; }
+            set { Layers = value; }
+        }
          
         // Sheets used by this layer
         protected string[] sheetsUsed; 
@@ -45,32 +54,33 @@
             // and a container's Loop and Once rules use it.
             totalFrames = content.TotalFrames;
 
-            layers = new FlashLayer[content.Layers.Length];
-            for (int i = 0; i < layers.Length; i++)
+            // Same order as in content, lower layer first.
+            Layers = new FlashLayer[content.Layers.Length];
+            for (int i = 0; i < Layers.Length; i++)
             {
-                layers[i] = new FlashLayer(content.Layers[i], parent);
+                Layers[i] = new FlashLayer(content.Layers[i], parent);
             }
         }
 
         public void InitializeContent(PolygonLibraryContent polygonLibrary, FlashTimelineLibraryContent timelineLibrary)
         {
             // Initialize all the content
-            for (int i = 0; i < layers.Length; i++)
+            for (int i = 0; i < Layers.Length; i++)
             {
-                layers[i].InitializeContent(polygonLibrary, timelineLibrary);
+                Layers[i].InitializeContent(polygonLibrary, timelineLibrary);
             }
 
             // Pull our all the asset names used
             List<string> sheetsUsed = new List<string>(10);
             // Runs after the layer loop, because each layer sets its SheetsUsed only in its own
             // InitializeContent.
-            for (int i = 0; i < layers.Length; i++)
+            for (int i = 0; i < Layers.Length; i++)
             {
-                for (int j = 0; j < layers[i].SheetsUsed.Length; j++)
+                for (int j = 0; j < Layers[i].SheetsUsed.Length; j++)
                 {
-                    if (!sheetsUsed.Contains(layers[i].SheetsUsed[j]))
+                    if (!sheetsUsed.Contains(Layers[i].SheetsUsed[j]))
                     {
-                        sheetsUsed.Add(layers[i].SheetsUsed[j]);
+                        sheetsUsed.Add(Layers[i].SheetsUsed[j]);
                     }
                 }
             }
@@ -80,17 +90,17 @@
 
         public void InitializeGraphics(GraphicsManager graphicsManager)
         {
-            for (int i = 0; i < layers.Length; i++)
+            for (int i = 0; i < Layers.Length; i++)
             {
-                layers[i].InitializeGraphics(graphicsManager); 
+                Layers[i].InitializeGraphics(graphicsManager);
             }
         }
 
         public void UpdateAudio(AudioManager audio, int timelineFrame)
         {
-            for (int i = 0; i < layers.Length; i++)
+            for (int i = 0; i < Layers.Length; i++)
             {
-                layers[i].UpdateAudio(audio, timelineFrame);
+                Layers[i].UpdateAudio(audio, timelineFrame);
             }
         }
 
@@ -98,9 +108,9 @@
         {
             // Layers are drawn in array order, first to last, each showing its key frame for the
             // same frame.
-            for (int i = 0; i < layers.Length; i++)
+            for (int i = 0; i < Layers.Length; i++)
             {
-                layers[i].Draw(spriteBatch, timelineFrame);
+                Layers[i].Draw(spriteBatch, timelineFrame);
             }
         }
     }
